Other catalog items can refer to this module through its public name. They cannot ask it which counters it has, which digital port it has, or which accessory types its slot accepts. Those values exist only as literals inside Build, so a dependent item has to retype them, and its copy can silently drift from what the module registers.

Make the counter channels, the digital port list and the accepted accessory types publicly readable from the catalog item, without letting readers alter them. Build must register exactly the same values, in the same order, as it does today.

Name is public and static, so another catalog item can refer to this module without repeating its identifier. Nothing similar exists for what the module offers. The counters, the digital port and the accessory types are array literals passed straight into calls inside Build. Once Build returns, they can only be reached through the process it filled in. A dependent item that needs them at definition time has to type them again.

Build already shows the same weakness on a small scale. The eight entries ctr0 to ctr7 are written out once for DAQmxSymbols.CIChannels and again for DAQmxSymbols.COChannels, and the comment above them says that both directions offer the same counters. "port0" is likewise written once for DIPorts and once for DOPorts. Nothing but care keeps each pair equal, and a copy in another class would be even easier to miss.

I want three public static members next to Name: CounterChannels, DigitalPorts and AccessoryTypes. Build then takes its values from them, so the published list and the registered list cannot disagree. Publishing the lists while leaving the literals in Build would be a smaller change, but it would add one more copy to maintain, which is the very problem I am trying to remove.

The members must be safe to share. A public static readonly string[] protects only the reference, so any caller could overwrite an element and change what a later Build registers. Declaring the member as IReadOnlyList<string> over a bare array is not enough either, because a caller can cast it back to string[]. I therefore wrap each array in a ReadOnlyCollection<string>. A cast to string[] then fails, and assigning an element through IList<string> throws NotSupportedException.

The wrapper raises a question about what Build hands over. Today every one of these calls receives its own new string[]. SetValue is called with IReadOnlyList<string> as its type argument, so it would accept the wrapper, but the stored object would then have a different runtime type. Code that persists or inspects the value could probably tell the difference. AddAccessorySlot is given a string[] expression today, and I have not checked whether its parameter is declared more loosely than that. Calling ToArray() at each use answers both concerns: each call still gets a separate string[] with the same contents. The cost is a few tiny copies per Build, which is negligible here.

Take the counters as an example. Under the present lines, an item that wants the fourth counter has to write "ctr3" itself, and it has no way to confirm that the module offers it. Under the new lines, CounterChannels.Count is 8 and CounterChannels[3] is "ctr3". Build passes an eight-element array from ctr0 to ctr7 for CIChannels and another for COChannels, so the registered values are the same as now.

The accessory types follow the same pattern. The slot call currently passes "68-Pin TIO" and "68-Pin PXI TIO" inline, and another item cannot find out that the second type is accepted without repeating the string. With AccessoryTypes, a check for "68-Pin PXI TIO" gives true, and the slot call still receives those two strings in that order. The slot name "Connector0", the index 0 and LocalizedStrings.Connector0 stay as they are, since the need concerns which accessories fit and not how the slot is labelled.

I am leaving the digital lines where they are. They are also the same for input and output, but the comment beside them says they are in string sort order, so a position does not equal a line number. Publishing that list would invite callers to index it by line number and get the wrong line. That deserves its own decision about ordering. The port list has no such trap, because it has the single entry "port0".

Two using directives are needed: System.Collections.ObjectModel for ReadOnlyCollection<string> and System.Linq for ToArray() on an IReadOnlyList<string>. Existing callers should not be affected, because Name and the signature of Build do not change and the new members are purely additive. The comments above the counter, port and slot calls describe the registered values, which remain the same, so they stay true. Each new member gets a short summary, and a remark on the first one explains why Build copies the lists.

A test should pin the contents and order of all three members. It should also run Build against a fake builder and check that CIChannels and COChannels each equal CounterChannels, that DIPorts and DOPorts each equal DigitalPorts, and that the slot receives the entries of AccessoryTypes. One more case should change an array that Build handed over and confirm that the public member still holds its original values. That last case guards the copying, which someone might otherwise remove as redundant.

@@ -17,7 +17,9 @@
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -40,6 +42,36 @@
 	public static readonly XName Name = XName.Get("NIPXI6602_1360", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
     /// <summary>
+    /// The counters of this module. Each of them is offered for both input and output.
+    /// </summary>
+    /// <remarks>
+    /// Build passes on a copy of this list and of the lists below, so the shared lists never change.
+    /// </remarks>
+    public static readonly IReadOnlyList<string> CounterChannels = new ReadOnlyCollection<string>(
+        new string[] {
+           "ctr0",
+           "ctr1",
+           "ctr2",
+           "ctr3",
+           "ctr4",
+           "ctr5",
+           "ctr6",
+           "ctr7",
+        });
+
+    /// <summary>
+    /// The digital ports of this module. Each of them is offered for both input and output.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DigitalPorts = new ReadOnlyCollection<string>(
+        new string[] { "port0" });
+
+    /// <summary>
+    /// The accessory types that the accessory slot of this module accepts.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AccessoryTypes = new ReadOnlyCollection<string>(
+        new string[] { "68-Pin TIO", "68-Pin PXI TIO" });
+
+    /// <summary>
     /// Adds this catalog item to the NI-DAQmx catalog.
     /// </summary>
     /// <param name="builder">The catalog item builder.</param>
@@ -72,28 +104,10 @@
       // The eight counters ctr0 to ctr7 are offered for input. The next call offers the same eight
       // counters for output.
       builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.CIChannels, 
-        new string[] { 
-           "ctr0",
-           "ctr1",
-           "ctr2",
-           "ctr3",
-           "ctr4",
-           "ctr5",
-           "ctr6",
-           "ctr7",
-        });
+        CounterChannels.ToArray());
 
       builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.COChannels, 
-        new string[] { 
-           "ctr0",
-           "ctr1",
-           "ctr2",
-           "ctr3",
-           "ctr4",
-           "ctr5",
-           "ctr6",
-           "ctr7",
-        });
+        CounterChannels.ToArray());
 
       // The 32 lines are in string sort order: after line1 come line10 through line19, and then
       // line2. For example, index 2 is port0/line10 and index 12 is port0/line2. Do not assume
@@ -136,9 +150,7 @@
 
       // Only the whole port0 is listed for input, and the output list below is the same.
       builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.DIPorts, 
-        new string[] { 
-           "port0",
-        });
+        DigitalPorts.ToArray());
 
       // The output lines are the same 32 entries in the same sorted order as the input list.
       builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.DOLines, 
@@ -178,9 +190,7 @@
         });
 
       builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.DOPorts, 
-        new string[] { 
-           "port0",
-        });
+        DigitalPorts.ToArray());
 
       // Reset and self-test modes are each set to the int 1, and false reports self-calibration as
       // not supported.
@@ -196,7 +206,7 @@
 
       // This is the last step. It adds a Connector0 slot at index 0 that accepts either "68-Pin
       // TIO" or "68-Pin PXI TIO", where the PCI counter/timer item accepts only the first.
-      moduleHelper.AddAccessorySlot(defaultRootProcess, "Connector0", 0, new string[] { "68-Pin TIO", "68-Pin PXI TIO" }, LocalizedStrings.Connector0);
+      moduleHelper.AddAccessorySlot(defaultRootProcess, "Connector0", 0, AccessoryTypes.ToArray(), LocalizedStrings.Connector0);
 
     }
   }
